The end-of-run panel fades in by a fixed step on every rendered frame. As a result, how long it takes depends on the device's frame rate. On a slow phone the three buttons take more than two seconds to appear, and on a fast one they appear in half a second. The alphas also overshoot past 1. The high-score badge shrink uses scaled time and can end below its 0.8 target.

The panel should reveal in real seconds that are the same on every device. Each alpha should stop exactly at 1 and the badge exactly at 0.8. The fade lengths, and an optional stagger between the buttons, should be adjustable in the editor.

Today the reveal in `Update` is built from per-frame increments. Once `button` is true, the backdrop image `im` gains 0.3 alpha per frame, and the play-again, menu and shop buttons each gain 0.015 per frame. The comment above that block already says this outright: the steps are per frame, not per second. Four frames make the backdrop opaque, and 67 frames make the buttons opaque. Nothing in those lines looks at time at all.

That means the felt length of the reveal scales with frame rate. At 60 frames per second the buttons take 67 frames, roughly 1.1 seconds. At 30 they take about 2.2 seconds. At 120 they take about 0.56 seconds. The backdrop ranges similarly from about 0.033 seconds to 0.13 seconds. Mobile devices differ a lot in frame rate, and many cap at 30, so players on weaker hardware wait twice as long before they can tap anything.

There is a second, smaller flaw in the same lines. The increments are added blindly while the value is below 1, so the last step overshoots. The backdrop ends at 1.2 (0.3, 0.6, 0.9, 1.2). The buttons end at 67 × 0.015, a little over 1. The rendered result is visually clamped, but the stored alphas are wrong. Anything that later reads them or compares them would see values above 1.

The high-score badge has the related problem in a different form. It shrinks by `2 * Time.deltaTime` while its scale is above 0.8, but it never clamps. At 15 frames per second each step is about 0.133, so a badge starting at 1.0 goes to about 0.867 and then about 0.733, ending well below the intended size. It also uses scaled time. If the panel were ever raised while `Time.timeScale` is still 0, the badge would not move at all.

What I want is one notion of "seconds since the panel opened", measured in real time. Each fade then derives its alpha from that clock. I add a private `revealTime` that starts at 0 in `Start` and grows by `Time.unscaledDeltaTime` only inside the `button == true` block. That way it counts from the first frame the panel is shown. Each alpha becomes `FadeProgress(delay, duration)`, which is `Mathf.Clamp01((revealTime - delay) / duration)`. The result is frame-rate independent and can never exceed 1.

I use unscaled time rather than `Time.deltaTime`. The save-me flow manipulates `Time.timeScale`: `yes_btn` and `No_btn` both reset it to 1, which suggests the prompt probably pauses the game. A purely visual reveal should not depend on whether some other path has restored the time scale yet. The `gameover` branch forces it to 1 each frame anyway, so in the normal path both clocks agree. In the odd path, unscaled time keeps the panel from freezing half-transparent.

I considered keeping the increment style and just multiplying the steps by `Time.deltaTime * 60`. That would roughly fix the speed, but it keeps the overshoot. It also buries a magic frame rate in the code, and it leaves no clean way to stagger the buttons. Computing alpha as a function of elapsed time is simpler to reason about, and it makes delays trivial.

The defaults preserve today's look at 60 frames per second. `backdropFadeTime` is 0.07 seconds, close to the four frames it takes now. `buttonFadeTime` is 1.1 seconds, close to the 67 frames. The three delays `btnFadeDelay`, `menuFadeDelay` and `storeFadeDelay` default to 0, so all three buttons still fade together as they do now. These are public fields, so a designer can stagger them in the inspector without touching code. Existing scene instances pick up the initializer values because the fields are new.

Edge cases in `FadeProgress` matter. If `revealTime` has not yet passed the delay, the result is 0, so a staggered button stays invisible. If the duration is 0 or negative, the division would be undefined, so any elapsed time past the delay returns 1 and the fade is instant. I also add an `OnValidate` that clamps all five values to zero or more, so the inspector cannot store a negative delay or duration in the first place. On the very first panel frame `revealTime` is one frame's delta, which is positive, so the backdrop starts moving immediately, as it does now.

I keep the existing `alpha < 1.0f` style guards around each fade. The colour is therefore only rewritten while the fade is still running, which matches the current behaviour of touching the images only until they reach full opacity. Once an alpha reaches exactly 1 the guard stops further writes. Because the value is now exactly 1 rather than 1.2 or about 1.005, the guard reads more honestly.

The colour writes themselves are long today. For example, `Btn.GetComponent<Image>().color = new Color(Btn.GetComponent<Image>().color.r, …)` looks up the component four times per write, and this pattern appears in both `Start` and `Update`. Since I am rewriting every one of these writes, I add a small `SetAlpha(Image, float)` that copies the colour, sets `a` and assigns it back. I also fetch the three button images once in `Awake` into `btnImage`, `menuImage` and `storeImage`. `Awake` runs before `Start`, so the zeroing in `Start` can already use them. This is part of the reveal rewrite rather than a separate cleanup, because every touched line is a reveal line.

For the badge, I introduce `highscore_min_scale` as 0.8 and `highscore_shrink_speed` as 2. The step becomes `Mathf.Max(highscore_min_scale, highscore_scale - highscore_shrink_speed * Time.unscaledDeltaTime)`. The rate stays at 2 units per second, and a badge at 1.0 still reaches 0.8 in 0.1 seconds. It now stops exactly at 0.8 instead of possibly overshooting below it. The guard `highscore_scale > highscore_min_scale` then goes false and the shrink stops. The `Awake` comment about shrinking from the editor scale down to 0.8 stays true. I update the comment next to the shrink so it mentions real time and the clamp.

Two examples show the difference. On a device at 30 frames per second, today the buttons are at about 0.45 alpha after one second (30 steps of 0.015) and are fully opaque only after about 2.2 seconds. With the new lines, after one second each button sits at 1/1.1, about 0.91, and after 1.1 seconds it is exactly 1. On a device at 15 frames per second with a new high score, today the badge scale goes 1.0 → about 0.867 → about 0.733 and stops there. With the new lines it goes 1.0 → about 0.867 → 0.8 and stays at 0.8.

Nothing callers rely on changes. `button`, `gameover`, `saveme_bool`, the button handlers, the record writes and the texts are untouched. The new members are additive, and the only visible change is timing. A test should pin down a few things with a fixed fake delta. First, the backdrop and buttons reach exactly 1.0 at their configured times regardless of step size. Second, a nonzero delay keeps a button at 0 until the delay passes. Third, a zero duration snaps to 1. Fourth, the badge never goes below 0.8 even with a large single delta, such as the first frame after a hitch.

@@ -31,6 +31,12 @@
     /// </summary>
     float temp, gameHighScore, highscore_scale, btnalpha, menualpha, storealpha;
     float bestDistance, temp_dis, currentdis;
+    /// <summary>
+    /// The high-score badge shrinks by highscore_shrink_speed units of scale per second of real
+    /// time and stops exactly at highscore_min_scale.
+    /// </summary>
+    const float highscore_min_scale = 0.8f;
+    const float highscore_shrink_speed = 2f;
 
     //------------saveme-gameObject------------
     public bool saveme_bool, gameover;
@@ -47,6 +53,28 @@
     /// Makes the ad request fire once per scene load instead of on every frame the panel is shown.
     /// </summary>
     bool once_Ads;
+
+    //------------panel-reveal------------
+    /// <summary>
+    /// Seconds the backdrop image takes to go from transparent to opaque once the panel opens.
+    /// </summary>
+    public float backdropFadeTime = 0.07f;
+    /// <summary>
+    /// Seconds each of the play-again, menu and shop buttons takes to go from transparent to
+    /// opaque.
+    /// </summary>
+    public float buttonFadeTime = 1.1f;
+    /// <summary>
+    /// Seconds after the panel opens before each button starts to fade. All zero by default, so
+    /// the three buttons fade together; raise them in the editor to stagger the buttons.
+    /// </summary>
+    public float btnFadeDelay, menuFadeDelay, storeFadeDelay;
+    /// <summary>
+    /// Real seconds since the panel opened. It only grows while button is true and ignores
+    /// Time.timeScale, so the reveal runs at the same speed at any frame rate.
+    /// </summary>
+    float revealTime;
+    Image btnImage, menuImage, storeImage;
 
     void Awake()
     {
@@ -60,6 +88,9 @@
         saveme_obj.SetActive(false);
         savecash = 5000;
         sm = GameObject.FindGameObjectWithTag("soundManager").GetComponent<Soundmanager>();
+        btnImage = Btn.GetComponent<Image>();
+        menuImage = menu.GetComponent<Image>();
+        storeImage = shop_btn.GetComponent<Image>();
         back_ground.SetActive(false);
         gameover = false;
         // The callback only sets a flag, and Update quits the application on its next frame.
@@ -70,15 +101,16 @@
         Btn.SetActive(false);
         menu.SetActive(false);
         shop_btn.SetActive(false);
+        revealTime = 0;
         alpha = 0;
-        im.color = new Color(im.color.r, im.color.g, im.color.b, alpha);
+        SetAlpha(im, alpha);
 
         btnalpha = 0;
-        Btn.GetComponent<Image>().color = new Color(Btn.GetComponent<Image>().color.r, Btn.GetComponent<Image>().color.g, Btn.GetComponent<Image>().color.b, btnalpha);
+        SetAlpha(btnImage, btnalpha);
         menualpha = 0;
-        menu.GetComponent<Image>().color = new Color(menu.GetComponent<Image>().color.r, menu.GetComponent<Image>().color.g, menu.GetComponent<Image>().color.b, menualpha);
+        SetAlpha(menuImage, menualpha);
         storealpha = 0;
-        shop_btn.GetComponent<Image>().color = new Color(shop_btn.GetComponent<Image>().color.r, shop_btn.GetComponent<Image>().color.g, shop_btn.GetComponent<Image>().color.b, storealpha);
+        SetAlpha(storeImage, storealpha);
         back_ground.SetActive(false);
         top = Btn.GetComponent<RectTransform>().position.y;
         bottom = top;
@@ -114,11 +146,11 @@
         }
         cash_txt.text = " " + dt.thisgame_cash;
         save_cashtxt.text = " " + savecash;
-        if (Highscore_img.activeInHierarchy == true && highscore_scale > 0.8f)
-        {
-            // Shrinks by 2 units per second, so a badge starting at scale 1.0 reaches 0.8 after
-            // about 0.1 seconds.
-            highscore_scale -= 2 * Time.deltaTime;
+        if (Highscore_img.activeInHierarchy == true && highscore_scale > highscore_min_scale)
+        {
+            // Shrinks by 2 units per second of real time and stops exactly at 0.8, so a badge
+            // starting at scale 1.0 reaches 0.8 after 0.1 seconds at any frame rate.
+            highscore_scale = Mathf.Max(highscore_min_scale, highscore_scale - highscore_shrink_speed * Time.unscaledDeltaTime);
             Highscore_img.GetComponent<RectTransform>().localScale = new Vector3(highscore_scale, highscore_scale, Highscore_img.GetComponent<RectTransform>().localScale.z);
 
         }
@@ -164,27 +196,29 @@
                 Soundmanager.instance.showAD = true;
                 once_Ads = true;
             }
-            // Fade steps are per frame, not per second: the backdrop is fully opaque after four
-            // frames (0.3, 0.6, 0.9, 1.2), and the buttons after 67 steps of 0.015.
+            // Fades follow real seconds since the panel opened rather than frames: with the
+            // default times the backdrop is opaque after 0.07 seconds and the buttons after 1.1
+            // seconds at any frame rate, and every alpha stops at exactly 1.
+            revealTime += Time.unscaledDeltaTime;
             if (alpha < 1.0f)
             {
-                alpha += 0.3f;
-                im.color = new Color(im.color.r, im.color.g, im.color.b, alpha);
+                alpha = FadeProgress(0, backdropFadeTime);
+                SetAlpha(im, alpha);
             }
             if (btnalpha < 1.0f)
             {
-                btnalpha += 0.015f;
-                Btn.GetComponent<Image>().color = new Color(Btn.GetComponent<Image>().color.r, Btn.GetComponent<Image>().color.g, Btn.GetComponent<Image>().color.b, btnalpha);
+                btnalpha = FadeProgress(btnFadeDelay, buttonFadeTime);
+                SetAlpha(btnImage, btnalpha);
             }
             if (menualpha < 1.0f)
             {
-                menualpha += 0.015f;
-                menu.GetComponent<Image>().color = new Color(menu.GetComponent<Image>().color.r, menu.GetComponent<Image>().color.g, menu.GetComponent<Image>().color.b, menualpha);
+                menualpha = FadeProgress(menuFadeDelay, buttonFadeTime);
+                SetAlpha(menuImage, menualpha);
             }
             if (storealpha < 1.0f)
             {
-                storealpha += 0.015f;
-                shop_btn.GetComponent<Image>().color = new Color(shop_btn.GetComponent<Image>().color.r, shop_btn.GetComponent<Image>().color.g, shop_btn.GetComponent<Image>().color.b, storealpha);
+                storealpha = FadeProgress(storeFadeDelay, buttonFadeTime);
+                SetAlpha(storeImage, storealpha);
             }
         }
     }
@@ -285,4 +319,44 @@
     {
         cheaterDetected = true;
     }
+
+    /// <summary>
+    /// How far a fade that starts delay seconds after the panel opens and lasts duration seconds
+    /// has come, from 0 to 1. A duration of 0 makes the fade instant once the delay has passed.
+    /// </summary>
+    float FadeProgress(float delay, float duration)
+    {
+        float elapsed = revealTime - delay;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// Sets the alpha of an image and keeps its colour.
+    /// </summary>
+    void SetAlpha(Image img, float a)
+    {
+        Color c = img.color;
+        c.a = a;
+        img.color = c;
+    }
+
+    /// <summary>
+    /// Keeps the reveal times entered in the editor at zero or above.
+    /// </summary>
+    void OnValidate()
+    {
+        backdropFadeTime = Mathf.Max(0, backdropFadeTime);
+        buttonFadeTime = Mathf.Max(0, buttonFadeTime);
+        btnFadeDelay = Mathf.Max(0, btnFadeDelay);
+        menuFadeDelay = Mathf.Max(0, menuFadeDelay);
+        storeFadeDelay = Mathf.Max(0, storeFadeDelay);
+    }
 }
